Creating a session or processor ticket today means passing a bare id and then remembering to set the type and the expiry separately. If the type is forgotten, the ticket still builds, but neither its session id nor its processor id can be read back from it.

Please add a way to create a ticket directly for a session, and one directly for a processor, each taking the id and the expiry together so that the matching id is readable at once. Existing ways of creating and parsing tickets must keep working, and the stored byte layout must not change.

The public constructor takes a single Guid and stores it in _id, and nothing in it says what kind of id that is. SessionId returns _id only when Type is WidgetProcessorTicket, and ProcessorId returns it only when Type is AuxiliaryProcessorTicket. The meaning of the id therefore depends on a value that the constructor neither asks for nor sets. The summary above those properties already admits the consequence: with the default Type of 0, both are null.

A concrete case shows the trap. Take an id g and write new BioSessionProcessorTicket(g) with an initializer that sets only ExpiresOn. Type stays 0, so SessionId is null and ProcessorId is null, although g sits in the private field. Leaving out ExpiresOn is just as quiet: it stays at the DateTimeOffset default, which is the first instant of year 1. Nothing fails where the mistake is made; it only surfaces when somebody later reads an id or looks at the expiry.

I want creation to be phrased in the terms the class already exposes. A ForSession method takes a session id and an expiry, a ForProcessor method takes a processor id and an expiry, and each picks the right enum member itself. With the same g and an expiry e, ForSession(g, e) gives SessionId equal to g, ProcessorId null and ExpiresOn equal to e. ForProcessor(g, e) gives the mirror image. The caller no longer has to know that a session id goes with the member called WidgetProcessorTicket, a pairing that is not obvious from the name.

The nearest alternative is a public constructor with the type as an extra argument. It would stop the type from being forgotten, but not from being wrong: a processor id passed with WidgetProcessorTicket would compile and come back as a SessionId. Both ids are plain Guids, so the compiler cannot help there, whereas a method name and a parameter name at least state the intent. Making the existing constructor demand more, or choosing a non-zero default Type, is out as well, since either could break or silently alter code that uses it today.

A constructor taking all three values is still handy as shared plumbing, so I make it private and chain it to the existing one. FromByteArray ends by building a ticket from an id, an expiry and a type, which is exactly that shape, so it can use it too. That leaves one place where a complete ticket is assembled, shared by parsing and by both new methods.

Parsing must stay as tolerant as it is. The type there is a straight cast of the next byte to the enum, so a stored value of 0 yields a ticket with Type 0 and two null ids. The private constructor assigns whatever type it receives and checks nothing, so that outcome is the same afterwards. Rejecting such values would be a separate decision, because the tickets may already be stored. The 26-byte layout described at the top of the file is not involved either: the new methods only fill in properties that can already be set.

The comments need to keep up. The public constructor should say that it leaves Type and ExpiresOn at their defaults, because that is the trap, and point to the two new methods. The summary on the ids should tie each one to the method that fills it, while keeping the remark about values outside the two members, which remains true. The opening comment gets a short mention as well.

Tests should pin down that each method exposes g through its own property and null through the other, and that ExpiresOn is the instant passed in. A round trip through bytes for both kinds should return the same id, type and instant, and a ticket from the one-argument constructor should still have two null ids. Whether existing call sites should move to the new methods still has to be checked; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Turns a ticket into a fixed 26-byte layout and parses it back: one version byte, eight
  * big-endian bytes of UTC ticks, sixteen Guid bytes, then one type byte. The one stored id is
- * exposed as SessionId or ProcessorId depending on Type.
+ * exposed as SessionId or ProcessorId depending on Type. ForSession and ForProcessor create a
+ * ticket with the matching Type and its expiry in one call.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,49 @@
 
 		private Guid _id;
 
+		/// <summary>
+		/// Leaves Type and ExpiresOn at their defaults, so the caller has to set both. Prefer
+		/// ForSession or ForProcessor, which take care of that.
+		/// </summary>
 		public BioSessionProcessorTicket(Guid id) {
 			_id = id;
+		}
+
+		private BioSessionProcessorTicket(Guid id, BioSessionProcessorTicketTypes type, DateTimeOffset expiresOn)
+			: this(id) {
+			Type = type;
+			ExpiresOn = expiresOn;
+		}
+
+		/// <summary>
+		/// Creates a ticket for a session: the id is exposed as SessionId and ProcessorId is null.
+		/// </summary>
+		public static BioSessionProcessorTicket ForSession(Guid sessionId, DateTimeOffset expiresOn) {
+			return new BioSessionProcessorTicket(
+				sessionId,
+				BioSessionProcessorTicketTypes.WidgetProcessorTicket,
+				expiresOn
+			);
+		}
+
+		/// <summary>
+		/// Creates a ticket for a processor: the id is exposed as ProcessorId and SessionId is null.
+		/// </summary>
+		public static BioSessionProcessorTicket ForProcessor(Guid processorId, DateTimeOffset expiresOn) {
+			return new BioSessionProcessorTicket(
+				processorId,
+				BioSessionProcessorTicketTypes.AuxiliaryProcessorTicket,
+				expiresOn
+			);
 		}
 
 		// changing this requires a migration process as the tickets are stored in the database
 		public static byte Version => 1;
 
 		/// <summary>
-		/// For a Type outside the two enum members, such as the default 0, both SessionId and
-		/// ProcessorId are null.
+		/// SessionId is set on tickets from ForSession, ProcessorId on tickets from ForProcessor.
+		/// For a Type outside the two enum members, such as the default 0 that the public
+		/// constructor leaves, both SessionId and ProcessorId are null.
 		/// </summary>
 		public Guid? SessionId => Type == BioSessionProcessorTicketTypes.WidgetProcessorTicket ? _id : null;
 		public Guid? ProcessorId => Type == BioSessionProcessorTicketTypes.AuxiliaryProcessorTicket ? _id : null;
@@ -73,10 +107,7 @@
 
 			var type = (BioSessionProcessorTicketTypes)remaining.First();
 
-			return new BioSessionProcessorTicket(id) {
-				ExpiresOn = expiresOn,
-				Type = type,
-			};
+			return new BioSessionProcessorTicket(id, type, expiresOn);
 		}
 
 	}
